When a player's memory bit balance looks wrong, the wallet leaves almost nothing to work from. Balance changes, and the earned and spent totals it is given, go by without a diagnostic record. A debit larger than the balance, a negative amount, or a spent total above the earned total passes unremarked. A call before Init, or for a currency that has no container, fails with a bare exception that names neither the currency nor the operation. Make these situations readable in diagnostic output, without changing any balance, return value, notification or exception type.

The wallet is a thin layer over containers indexed by ECurrencyType, and each public method goes straight to its container with an expression such as mEarnedCurrencyByCurrencyType[(int)aType] followed by a member access. That is compact, but it means every fault in the setup or the arguments shows up as whatever the runtime says about that one expression. The methods know the currency, the amount and, for adds and debits, the location, and they write none of this to a diagnostic channel.

The least helpful failure is the lookup itself. The header says that Init must run before any other call. If it has not, indexing the null array gives a NullReferenceException. If the array exists but the slot for that currency is empty, the member access gives the same NullReferenceException. A value outside the array gives an IndexOutOfRangeException. The first two have different causes and look alike in a report, and none of the three says which currency was asked for.

The balance changes are the second gap. AddCurrency and DebitCurrency return a new value, and the code hands it on without a local record of what the balance was before. The header mentions economy analytics for memory bits, so those movements are reported somewhere, but analytics serves economy figures rather than somebody following one session on a machine. A line with the old value, the new value, the amount and the location makes the sequence of movements readable, and it applies to whatever currency passes through.

Third, some inputs deserve a remark even though they do not fail in the wallet's own code. DebitCurrencyByType goes directly to DebitCurrency and never asks CanDebitCurrency, so it relies on the caller having asked. ShopItem does ask before it debits. ShopUIScreen debits a refresh price, and whether it asks first still has to be checked. A negative amount is equally silent in both directions, although a negative add is really a debit that carries the wrong name.

I put the lookup diagnosis in one private method, GetContainer, which takes the currency and the name of the calling operation. The alternative is to repeat the checks in all eight methods that index the array, which would bury their single useful line. The method reports the problem and then performs the same indexing as before, so it does not become a new validation layer. Callers get the container, or they get the failure they get today.

Keeping the exceptions matters to me. It is tempting to throw an InvalidOperationException with a good message, or to return zero for an unknown currency, but both change what callers observe. With the array missing, the final indexing still throws NullReferenceException. With an empty slot, GetContainer returns null and the first member access throws it. With an index out of range, the indexing throws IndexOutOfRangeException. The only difference is an error line written just beforehand.

For output I use Trace from System.Diagnostics. Nothing in the wallet's own lines points to a logger, and an extra callback on the class would need somebody to subscribe before it was any use. Trace has severity levels and leaves the destination to listeners that the host configures. One consequence is that its methods are conditional on the TRACE symbol, so a build without it drops the messages entirely. Whether the game's builds define that symbol and attach a listener has to be checked, and it decides where the lines end up.

Take a balance of 100 memory bits and a debit of 30 at the Shop location. Assuming the container simply subtracts, the present lines return 70 and leave no diagnostic line. The new lines also return 70 and write an information message that reads MemoryBit 100 -> 70, amount 30, location Shop. With the same balance and a debit of 150, CanDebitCurrency presumably answers false, so a warning gives the amount 150 and the balance 100 before DebitCurrency runs exactly as it does now. I do not block the debit, because refusing it would be a rule change.

The setters need slightly different care. InventoryManager fills the wallet from its inventory data by setting the earned amount first and the spent amount second. A comparison in the earned setter could therefore see a stale spent value and warn for no reason, so I compare only after the spent amount is stored. With 300 earned and 500 spent, the present code accepts both silently. The new code accepts both too, records each value, and warns that 500 spent exceeds 300 earned. Equal totals, such as 300 and 300, mean an empty balance and produce no warning.

In the add and debit methods the lookup stays after the block that calls RegisterCraftableGem for memory bits, so the order of those steps does not move even when the lookup fails. The old balance comes from GetStoredCurrency, which the class already uses for its public getter, and the debit makes one additional CanDebitCurrency call. I take both to be plain queries without side effects, which is probably right given their names and should be confirmed in CurrencyContainer. The negative check comes first in the debit, so one call yields at most one warning. The information line comes before listeners are notified, so it survives a listener that throws.

The volume should be acceptable. Adds, debits and loads are probably occasional events; each add or debit produces one information line, and a load produces two. Plain reads are likely to be frequent because screens use them to show affordability, so the getters and CanDebitCurrencyByType write nothing unless the container is missing. A refused CanDebitCurrencyByType is an ordinary answer and not a fault, so I leave it quiet.

A test can attach a trace listener that collects messages. It should pin down that a covered debit writes one information line and no warning, that an uncovered or negative one writes exactly one warning, and that zero writes no negative-amount warning. It should also check that a call before Init names the operation and currency and still throws NullReferenceException, and that return values and OnWalletUpdate arguments match the container's result. For the setters, spent equal to earned and spent one above earned are the two cases worth fixing.

@@ -2,9 +2,11 @@
  * Tracks earned and spent amounts per currency in containers indexed by ECurrencyType, and Init
  * must run before any other call. Adding or debiting memory bits wraps the container update in
  * CraftingManager calls and economy analytics, and every add or debit raises OnWalletUpdate with
- * the container's new value.
+ * the container's new value. Balance changes, suspicious amounts and missing containers are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using BelmeZa;
 
 public class Wallet
@@ -34,26 +36,36 @@
 
     public int GetStoredCurrencyByType(ECurrencyType aType)
     {
-        return mEarnedCurrencyByCurrencyType[(int)aType].GetStoredCurrency();
+        return GetContainer(aType, "GetStoredCurrencyByType").GetStoredCurrency();
     }
     public void SetEarnedCurrencyByType(ECurrencyType aType, uint aValue)
     {
-        mEarnedCurrencyByCurrencyType[(int)aType].EarnedCurrency = aValue;
+        GetContainer(aType, "SetEarnedCurrencyByType").EarnedCurrency = aValue;
+        Trace.TraceInformation("Wallet.SetEarnedCurrencyByType: {0} earned set to {1}", aType, aValue);
     }
 
     public void SetSpentCurrencyByType(ECurrencyType aType, uint aValue)
     {
-        mEarnedCurrencyByCurrencyType[(int)aType].SpentCurrency = aValue;
+        CurrencyContainer container = GetContainer(aType, "SetSpentCurrencyByType");
+        container.SpentCurrency = aValue;
+        Trace.TraceInformation("Wallet.SetSpentCurrencyByType: {0} spent set to {1}", aType, aValue);
+
+        // Compared only here, because loading sets the earned amount first and the spent one second.
+        if (aValue > container.EarnedCurrency)
+        {
+            Trace.TraceWarning("Wallet.SetSpentCurrencyByType: {0} spent {1} exceeds earned {2}",
+                aType, aValue, container.EarnedCurrency);
+        }
     }
 
     public uint GetEarnedCurrencyByType(ECurrencyType aType)
     {
-        return mEarnedCurrencyByCurrencyType[(int)aType].EarnedCurrency;
+        return GetContainer(aType, "GetEarnedCurrencyByType").EarnedCurrency;
     }
 
     public uint GetSpentCurrencyByType(ECurrencyType aType)
     {
-        return mEarnedCurrencyByCurrencyType[(int)aType].SpentCurrency;
+        return GetContainer(aType, "GetSpentCurrencyByType").SpentCurrency;
     }
 
     public int AddCurrencyByType(ECurrencyType aType, int aValue, EEconomyEventLocation aLocation)
@@ -66,7 +78,17 @@
             MonoSingleton<CraftingManager>.Instance.RegisterCraftableGem();
         }
 
-        int newValue = mEarnedCurrencyByCurrencyType[(int)aType].AddCurrency(aValue);
+        CurrencyContainer container = GetContainer(aType, "AddCurrencyByType");
+        int previousValue = container.GetStoredCurrency();
+        if (aValue < 0)
+        {
+            Trace.TraceWarning("Wallet.AddCurrencyByType: negative amount {0} for {1}, location {2}",
+                aValue, aType, aLocation);
+        }
+
+        int newValue = container.AddCurrency(aValue);
+        Trace.TraceInformation("Wallet.AddCurrencyByType: {0} {1} -> {2}, amount {3}, location {4}",
+            aType, previousValue, newValue, aValue, aLocation);
         // Listeners are notified before analytics logging and the gem flow update.
         if (OnWalletUpdate != null)
         {
@@ -94,7 +116,23 @@
             MonoSingleton<CraftingManager>.Instance.RegisterCraftableGem();
         }
 
-        int newValue = mEarnedCurrencyByCurrencyType[(int)aType].DebitCurrency(aValue);
+        CurrencyContainer container = GetContainer(aType, "DebitCurrencyByType");
+        int previousValue = container.GetStoredCurrency();
+        if (aValue < 0)
+        {
+            Trace.TraceWarning("Wallet.DebitCurrencyByType: negative amount {0} for {1}, location {2}",
+                aValue, aType, aLocation);
+        }
+        else if (!container.CanDebitCurrency(aValue))
+        {
+            // Only reported; whether to debit is still up to the caller and the container.
+            Trace.TraceWarning("Wallet.DebitCurrencyByType: amount {0} of {1} not covered by balance {2}, location {3}",
+                aValue, aType, previousValue, aLocation);
+        }
+
+        int newValue = container.DebitCurrency(aValue);
+        Trace.TraceInformation("Wallet.DebitCurrencyByType: {0} {1} -> {2}, amount {3}, location {4}",
+            aType, previousValue, newValue, aValue, aLocation);
         if (OnWalletUpdate != null)
         {
             OnWalletUpdate(aType, newValue);
@@ -112,6 +150,26 @@
     public bool CanDebitCurrencyByType(ECurrencyType aType, int aValue)
     {
         // Only asks the container; no event or crafting call happens.
-        return mEarnedCurrencyByCurrencyType[(int)aType].CanDebitCurrency(aValue);
+        return GetContainer(aType, "CanDebitCurrencyByType").CanDebitCurrency(aValue);
+    }
+
+    /// <summary>
+    /// Looks up the container and traces an error naming the operation and currency when there is
+    /// none. The lookup, or the caller's use of the null result, then throws.
+    /// </summary>
+    private CurrencyContainer GetContainer(ECurrencyType aType, string aOperation)
+    {
+        int index = (int)aType;
+        if (mEarnedCurrencyByCurrencyType == null)
+        {
+            Trace.TraceError("Wallet.{0}: called for {1} before Init", aOperation, aType);
+        }
+        else if (index < 0 || index >= mEarnedCurrencyByCurrencyType.Length
+            || mEarnedCurrencyByCurrencyType[index] == null)
+        {
+            Trace.TraceError("Wallet.{0}: no container for currency {1}", aOperation, aType);
+        }
+
+        return mEarnedCurrencyByCurrencyType[index];
     }
 }
